When a connection is created for event handling, the login object can be tied to a different client than the one the connection is being created for. The login should always belong to that client, so that login and connection cannot end up on separate clients.

InternalCreateLoginObject receives an IXClient as its first parameter, ixClient, but never reads it. The FWConnLoginEventHandler is built from ixClientVal instead, which is neither a parameter nor a local of this method, so it is state inherited from the factory. The comment in the method explains why the credential parameters go unused, but says nothing about the client being ignored too. That looks like a slip between two similar names, not a decision.

The two references are probably the same object in the ordinary path, which would explain why the mix-up is easy to miss. The method only gives the right result while that holds, though. Suppose it is called with client A while ixClientVal refers to client B: today the login is built on B, although the caller asked for one on A. With the parameter used, it is built on A. If both refer to A, the login is built on A before and after. If ixClientVal is not yet set when the call arrives, the present code hands over null even though a usable client was passed in.

I could assign the argument to ixClientVal first and leave the constructor call alone, but that would make creating a login change factory state, and a later connection could pick up the wrong client. Comparing the two and throwing on a mismatch would reject a call that has a perfectly good answer. Using the argument is the smallest fix and is what the signature promises. The constructor should accept it, since ixClientVal is presumably an IXClient as well; a build confirms that.

The credential parameters stay unused, and the client info is still passed on as it is. The class summary speaks of a predefined FWClient that may differ from the caller's, so I want it to say which client the login uses, and the override should document the parameter it now depends on. FrameworkTests creates a connection through CreateConnForEventHandler with only a client info, and that call needs no change. A useful test derives from this factory, calls the override with a client other than the factory's own, and checks that the login holds the one passed in.

@@ -4,7 +4,9 @@
     /// <summary>
     /// This connection factory allows to create a connection object to the
     /// Index Server containing a predefined FWClient instance, which could
-    /// be physically different from the callers FWClient instance.
+    /// be physically different from the callers FWClient instance. The login
+    /// object always uses the same client instance as the connection it is
+    /// created for.
     /// </summary>
     /// <param name="url"> is unused, passed to base class simply to satisfy base constructor.</param>
     /// <param name="appName"> is unused, passed to base class simply to satisfy base constructor.</param>
@@ -38,14 +40,19 @@
         /// Override for FWConnFactory to create a special login object
         /// with overridden login methods.
         /// </summary>
+        /// <param name="ixClient"> client instance the connection is being created for;
+        /// the login object is bound to this instance.</param>
+        /// <param name="ci"> clientInfo describing the caller of the API.</param>
+        /// <returns> a login object which does not need credentials</returns>
         protected override IXConnLogin InternalCreateLoginObject(
             IXClient ixClient, ClientInfo ci,
             string userName, string userPwd, string computerName, string runAs,
             string reportAs, IXProperties sessOpts, bool sso) {
-            // Returns an FWConnLoginEventHandler in place of the normal login object. The
-            // credential parameters passed to this method are not used, which matches event
-            // handling running on the server without credentials.
-            IXConnLogin newLogin = new FWConnLoginEventHandler(ixClientVal, ci);
+            // Returns an FWConnLoginEventHandler in place of the normal login object. It has
+            // to use the client passed in, not the one held by the factory, because the two
+            // are not guaranteed to be the same instance. The credential parameters are not
+            // used, which matches event handling running on the server without credentials.
+            IXConnLogin newLogin = new FWConnLoginEventHandler(ixClient, ci);
             return newLogin;
         }
     }
